The parameters window does not reliably fit its pages. When a page is already selected, sizing the window to its pages does nothing, so the window keeps whatever size it had. When a page is picked while the window is maximized or minimized, growth is skipped for good, and the restored window can be too small for the page it shows. Make the window grow to the largest page whichever row is selected, leaving the selected page shown afterwards, and make a page picked in a maximized or minimized window get its room once the window returns to normal.

There are two routes by which this descriptor makes the window large enough. GrowToPages walks every page in the tree, puts each into the preview panel and calls GrowToContents on the form. ShowPage calls GrowToContents for the single page just selected. Each route has a condition under which it gives up, and nothing picks the work up later. The result is a window whose size depends on which row happened to be selected and what state the window was in.

In GrowToPages the early return covers two cases: no form, and ActivePage not null. The first is sound, because there is nothing to size. The second exists because the walk uses the preview panel itself as its measuring place and ends with panel.Clear(). With a page on show, that would leave the panel empty while ActivePage still names a page. So the restriction is not about sizing at all; it only protects the panel's contents.

The natural cure is to put the shown page back after the walk instead of refusing to walk. If the last step places ActivePage, a null ActivePage still means an empty panel, exactly as now, and a non-null one means its control is returned to the panel. The alternative of measuring in a separate hidden container is less attractive: GrowToContents takes the form, so the pages have to sit inside that form for their size to count.

Both routes also spell out the same placement: clear the panel, get the control, dock it to fill, add it. Now that GrowToPages has to place a page in the same sense as ShowPage does, I want one private method for it, accepting null for an empty panel. I keep the AutoScroll setting in ShowPage, ahead of the placement. The walk does not set it today, and I do not know whether GrowToContents measures a scrolling panel differently, so pages not yet visited should go on being measured as they are now.

In ShowPage the growth needs a page, a form, a visible form and WindowState equal to Normal. Leaving a maximized window alone at that moment is right, since resizing it then makes no sense. What is missing is any memory that growth is still owed. Take a window whose normal size is 800 by 600, maximized, and a page that needs 1000 by 700. Picking the page now skips GrowToContents, and restoring gives 800 by 600 with the page squeezed or scrolling. It stays that way until a page is shown afresh in the normal state. With the new behaviour the pick registers a wait, the restore first yields 800 by 600, and GrowToContents then runs with that page in the panel, just as if it had been picked in the normal state.

For the wait I use the form's Resize event, which is raised when the window is restored. The handler ignores every resize that leaves the window maximized or minimized, so going from maximized to minimized keeps the wait alive. On the first one in the Normal state it unsubscribes and posts the growth with BeginInvoke. I prefer posting to growing inside the handler because the window is still in the middle of taking its restored size there, and a nested size change is a needless risk. BeginInvoke needs a window handle, so the handler also returns when IsHandleCreated is false.

The posted call goes to the same method that ShowPage uses, and that method checks everything again: page, form, visibility and state. If the user moves to a group before restoring, ActivePage is null and nothing grows. If several pages are picked while maximized, only the one shown at restore time counts, and the others grow the window when they are next picked. The method always removes the handler before deciding whether to add it, so repeated picks never leave more than one subscription, and no extra field is needed to track the wait.

A window that is not visible stays as it is today: no growth and no wait. The first ShowPage probably runs before the control has a parent form, so it cannot register anything anyway. That is precisely the case GrowToPages should cover. Suppose page A is selected from the start and page B is larger. At present the call returns at once and neither page is considered. Afterwards both are placed and measured, and A is back in the panel at the end.

Taking the shown page out and putting it back relies on GetControl returning the same control each time, which is probably so, because the walk and a later visit already both call it for one page; it still deserves a check. Inputs typed into the page then survive, though keyboard focus inside it may not. The parameters form already calls GrowToPages, and that call compiles unchanged. I leave its handling of the window state alone: it sizes the form without looking at WindowState, as before.

Tests should pin down that GrowToPages leaves ActivePage and the panel's content alone when a page is selected, and leaves the panel empty when a group is. An existing test expects a null ActivePage, and nothing here assigns that property differently. A further test can maximize a form, select a large page, restore it, let the message queue run and compare the size with that of the same selection made in the normal state. Going by way of minimized is worth a second pass, as is selecting a group before the restore.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The parameters tree beside the selected page. Leaving a page writes its inputs back.
+    /// The window grows to the page shown; a maximized or minimized one does so once restored.
     /// </summary>
     public class ParametersUiModelListWithPreviewDescriptor : UiModelListWithPreviewDescriptor
     {
@@ -43,22 +44,31 @@
         }
 
         /// <summary>
-        /// Grows the window, while no page is shown, to the largest of its pages.
+        /// Grows the window to the largest of its pages. The page shown before stays shown.
         /// </summary>
         public void GrowToPages()
         {
             var form = (PreviewContainer.Control.NativeControl as System.Windows.Forms.Control)?.FindForm();
-            if (form == null || ActivePage != null) return;
-            IUiContainer panel = PreviewContainer.Control;
+            if (form == null) return;
             foreach (var page in tree.GetPages())
             {
-                panel.Clear();
-                var pageControl = page.GetControl();
-                pageControl.UiDockStyle = UiDockStyle.DockFill;
-                panel.AddControl(pageControl);
+                PlacePage(page);
                 Fendezo.Muitine.Core.View.WinFormsForm.GrowToContents(form);
             }
+            PlacePage(ActivePage);
+        }
+
+        /// <summary>
+        /// Puts the page alone into the preview panel; null leaves the panel empty.
+        /// </summary>
+        private void PlacePage(ParametersPageDataCore page)
+        {
+            IUiContainer panel = PreviewContainer.Control;
             panel.Clear();
+            if (page == null) return;
+            var pageControl = page.GetControl();
+            pageControl.UiDockStyle = UiDockStyle.DockFill;
+            panel.AddControl(pageControl);
         }
 
         private void ShowPage()
@@ -71,22 +81,34 @@
 
             IUiContainer panel = PreviewContainer.Control;
             panel.SuspendLayout();
-            panel.Clear();
-            if (page != null)
-            {
-                var pageControl = page.GetControl();
-                pageControl.UiDockStyle = UiDockStyle.DockFill;
-                // A page taller than the screen scrolls.
-                var pagePanel = pageControl as IUiContainer;
-                if (pagePanel != null)
-                    pagePanel.AutoScroll = true;
-                panel.AddControl(pageControl);
-            }
+            // A page taller than the screen scrolls.
+            var pagePanel = page?.GetControl() as IUiContainer;
+            if (pagePanel != null)
+                pagePanel.AutoScroll = true;
+            PlacePage(page);
             panel.ResumeLayout();
-            // The window was sized before any page was shown; it grows to the page.
-            var form = (panel.NativeControl as System.Windows.Forms.Control)?.FindForm();
-            if (page != null && form != null && form.Visible && form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            GrowToActivePage();
+        }
+
+        private void GrowToActivePage()
+        {
+            var form = (PreviewContainer.Control.NativeControl as System.Windows.Forms.Control)?.FindForm();
+            if (ActivePage == null || form == null || !form.Visible) return;
+            // A maximized or minimized window grows once it is back to normal.
+            form.Resize -= GrowWhenRestored;
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
                 Fendezo.Muitine.Core.View.WinFormsForm.GrowToContents(form);
+            else
+                form.Resize += GrowWhenRestored;
+        }
+
+        private void GrowWhenRestored(object sender, System.EventArgs e)
+        {
+            var form = (System.Windows.Forms.Form)sender;
+            if (!form.IsHandleCreated || form.WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+            form.Resize -= GrowWhenRestored;
+            // The window is still taking its restored size here; it grows right after.
+            form.BeginInvoke(new System.Windows.Forms.MethodInvoker(GrowToActivePage));
         }
     }
 }
